A service object that has handed out a statistic data source keeps the same datasource manager for the rest of its life. If the data source settings change while the host is running, a long-lived service object goes on using the manager built before the change, and the only remedy is to replace the object itself.

We want the host to be able to ask, once and for the whole process, that data sources be built afresh. Every existing service object should honour this on its next data source request. Sources already handed out should not be shut down, and hosts that never ask should notice nothing.

GetStatisticDataSource creates a JallavikAnalyticsDatasourceManager when its field is null, stores it, and asks it for the requested source. After that first request the field is never null again, so the null test is the only thing that decides whether a manager is built, and once a manager is stored it never says yes again for that service object. Nothing in the method lets a host say that the stored manager is out of date.

That matters for an object that lives as long as its host. The manager probably holds on to connections or settings it read when it was built; I still have to check how much of that it keeps between requests. If it keeps any, a changed setting reaches only service objects that make their first data source request afterwards. Code that creates its own JallavikAnalyticServices gets a new manager by accident, while code that holds on to one does not, and that difference is hard to explain to whoever changed the setting.

The simplest idea is an instance method that sets the field back to null. It works for one object, but the place that learns about a changed setting is unlikely to hold a reference to every service object in the process. Other parts of the program do create their own instances with new JallavikAnalyticServices(), so there is no single object to reset. The class already has process-wide static state, so a static request that all instances respect fits better.

Building a new manager on every request would also cure the staleness, but it would throw away the reuse that the method deliberately provides and change the cost for hosts that never change anything. Keeping a static list of live instances is worse: it would need weak references or keep objects alive for no reason. I prefer that each instance remembers which state of the data sources its manager belongs to and compares that on the next request.

For that state I use a plain marker object held in a static volatile field. RenewStatisticDataSources puts a new object there, and each instance stores the marker that was current when it built its manager. A reference comparison then tells whether the manager is still good. A counter would do the same job, but it needs an atomic increment, whereas replacing a reference is already atomic. Two renewals in quick succession simply leave the later marker in place, and one rebuild per instance covers both.

Take one service object that is asked for the same DataSourceType twice, with a settings change in between. Under the present lines the first call finds null and builds manager M1, and the second finds M1 and uses it again, whatever has happened meanwhile. Under the new lines, with marker A current, the first call builds M1 and stores A. If the host then renews, the current marker becomes B, so the second call sees A against B, builds M2 and stores B. A third call finds B on both sides and stays with M2. Without the renewal the second call compares A with A and uses M1, just as today.

The manager and its marker now form a pair, so they have to change together. I take a per-instance lock around the comparison and the creation, which also stops two first requests on the same object from each building a manager. The call to GetDataSource stays outside the lock, because it may be slow and today's method does not serialise it. The marker is read once, before the manager is built. If a renewal arrives during construction, the older marker is stored, and the next request builds again instead of missing the change.

If the constructor throws during a rebuild, the exception reaches the caller, as it does today on a first request. Neither field has been assigned at that point, so the old pair remains and the next request tries again. I do not fall back silently to the old manager, since that would hide the fact that the new settings do not work.

I do not dispose the replaced manager. Another thread may be inside its GetDataSource, and a caller may still be working with a source it obtained earlier. Dropping the reference leaves those callers alone. It does mean that a source already in a caller's hands is not switched over; the caller has to request it again, and the method's documentation says so. The module manager needs nothing, because GetStatisticModuleManager creates a new one on every call.

The signature of GetStatisticDataSource stays the same, and existing callers of GetMode and GetUserManagement are not involved. Tests should pin down that two requests on one object without a renewal use the same manager, that a renewal leads to exactly one new manager per object, and that a renewal made through the class reaches two separate service objects. A renewal before any request should also be harmless: the first request then builds one manager against the current marker. These tests will probably need some way to observe which manager served a request.

@@ -6,6 +6,8 @@
  * interval. GetMode runs the same check on the calling thread before it returns the mode, so
  * callers see a fresh value. StopLicenseCheck removes the timer, and a later StartLicenseCheck
  * builds a new one.
+ * Each instance keeps the datasource manager it created. RenewStatisticDataSources marks the
+ * managers of all instances as outdated, and each instance builds a new one on its next request.
  */
 using System;
 using MelmeDex.SDK;
@@ -26,6 +28,16 @@
         /// IJallavikAnalyticsDataSourceManager Interface
         /// </summary>
         private MelmeDex.SDK.IJallavikAnalyticsDatasourceManager _jallavikAnalyticsDatasourceManager = null;
+
+        /// <summary>
+        /// The value of _currentDataSourceMarker for which the datasource manager was created
+        /// </summary>
+        private object _datasourceManagerMarker = null;
+
+        /// <summary>
+        /// Guards the datasource manager and its marker, which always change together
+        /// </summary>
+        private readonly object _datasourceManagerLock = new object();
         
         //License Timer
         private static Timer _licenseChecker = null;
@@ -36,6 +48,12 @@
         /// stays in trial mode until a check returns another mode.
         /// </summary>
         private static enumJallavikAnalyticServicesMode _jallavikAnalyticServicesMode = enumJallavikAnalyticServicesMode.TRAIL;
+
+        /// <summary>
+        /// Shared by all instances. RenewStatisticDataSources replaces it, and a datasource manager
+        /// that was created for another marker is outdated.
+        /// </summary>
+        private static volatile object _currentDataSourceMarker = new object();
         #endregion
 
         /// <summary>
@@ -43,6 +61,18 @@
         /// </summary>
         /// <returns></returns>
         public IJallavikAnalyticsModuleManager GetStatisticModuleManager() { return new JallavikAnalyticsModuleManager(); }
+
+        /// <summary>
+        /// Requests new data sources for all service instances, for example after the settings of a
+        /// data source were changed. Each instance creates a new datasource manager on its next call
+        /// of GetStatisticDataSource. Data sources that were already handed out are not closed;
+        /// callers have to request them again.
+        /// </summary>
+        public static void RenewStatisticDataSources()
+        {
+            _currentDataSourceMarker = new object();
+            _log.Debug("The data sources will be created again on the next request.");
+        }
 
         /// <summary>
         /// Aktuellen Mode der Services
@@ -189,12 +219,26 @@
         /// <returns></returns>
         public IJallavikAnalyticsDataSource GetStatisticDataSource(DataSourceType name) 
         {
+            MelmeDex.SDK.IJallavikAnalyticsDatasourceManager manager;
+
             // The datasource manager is created on first use and reused for later calls on the
-            // same instance.
-            if (_jallavikAnalyticsDatasourceManager == null)
-                _jallavikAnalyticsDatasourceManager = new JallavikAnalyticsDatasourceManager();
-
-            return _jallavikAnalyticsDatasourceManager.GetDataSource(name);
+            // same instance until RenewStatisticDataSources is called.
+            lock (_datasourceManagerLock)
+            {
+                // Read before the manager is created, so that a renewal during the creation is
+                // noticed by the next call.
+                object marker = _currentDataSourceMarker;
+
+                if (_jallavikAnalyticsDatasourceManager == null || !ReferenceEquals(_datasourceManagerMarker, marker))
+                {
+                    _jallavikAnalyticsDatasourceManager = new JallavikAnalyticsDatasourceManager();
+                    _datasourceManagerMarker = marker;
+                }
+
+                manager = _jallavikAnalyticsDatasourceManager;
+            }
+
+            return manager.GetDataSource(name);
         }
 
         /// <summary>
